An effect controller can follow a transform, but only by sitting exactly on its position, and only from the moment it is initialised. Effects often need to hover at a fixed distance from the target, such as above a head or beside a weapon. Other effects need to move to a new target, or stop following and stay where they are, while their units keep playing. Today none of this is possible without ending the effect and spawning a new one. Callers need a way to give an offset from the followed transform and to change or drop the target at runtime. A pooled controller must also start fresh with no leftover offset.

Right now `FollowTrans` is set only inside the init methods. `InitActorBuffSkill` and `InitActorEffectWithOutBuffSkill` each assign it when they are given a non-null `fllowTrans`. After that, `Update` copies `FollowTrans.position` onto the controller every frame. `OnRelease` is the only other place that touches it, and it sets it back to null. The controller therefore always sits exactly on the followed transform, and nothing outside the class can change which transform it follows. Units are parented to the controller and many of them are placed at local positions inside `ActorEffectRect`, so wherever the controller goes, the whole group goes.

There is already a `Vector3 delatV` field declared next to `FollowTrans`, but no code reads or writes it. It is the obvious place to keep a world-space offset from the followed transform. I will use it for that instead of adding a second field, and I will document it so its meaning is clear.

The change comes in two parts. `Update` adds `delatV` to the followed position, so the controller sits at `FollowTrans.position + delatV`. Two new public methods drive this. `SetFollow(Transform, Vector3)` stores the transform and the offset and snaps the controller into place at once, so the jump does not wait for the next frame. `StopFollow()` clears both values and leaves the controller at its current world position. Its units keep playing there until they finish on their own or `Finsh` is called. Passing null to `SetFollow` stops following in the same way, because `Update` already returns early when `FollowTrans` is null.

I considered adding an offset parameter to every init method. Those methods are called from elsewhere with their current signatures. Even with default arguments, the change would spread through four overloads without solving retargeting or detaching. A separate setter covers all three needs and leaves the init path unchanged. I also considered changing the init snap to `FollowTrans.position + delatV`, but it is not needed. A freshly created controller has a zero `delatV`, and `OnRelease` will reset it to zero. So at init time the plain snap gives the same result, and any offset applied after init takes effect through `SetFollow` and `Update`.

Pooling is the edge case that needs attention. Without a reset, a controller returned to `ObjectPool<ActorEffectCtrl>` with an offset would carry that offset into its next buff. The buff's units would then appear shifted away from their actor. So `OnRelease` clears `delatV` next to the existing `FollowTrans = null`. Another edge case is a followed transform that Unity destroys. It then compares equal to null, `Update` returns early as it does today, and the controller stays where it was last placed.

An example shows the difference. Suppose the followed transform is at (2, 1, 0) and the caller wants the effect 1.5 units higher. Today the controller sits at (2, 1, 0) and there is no way to lift it. With `SetFollow(target, new Vector3(0, 1.5f, 0))`, it moves to (2, 2.5, 0) straight away. If the target then moves to (3, 1, 0), the next `Update` puts the controller at (3, 2.5, 0). A caller that never uses the new methods gets exactly what it gets now, because `delatV` stays zero and the sum reduces to `FollowTrans.position`.

Two comments become false with this change and need mending. The summary on `FollowTrans` says `Update` copies that transform's position. The file header says `Update` keeps the controller on an optional followed transform, with no mention of an offset or of changing the target at runtime. Both need updating. Nothing in `ActorEffectUnit` or `EventHub` depends on how the controller moves, so those callers are unaffected.

A test should check several behaviours. `SetFollow` with an offset places the controller at target plus offset on the same call and keeps it there after the target moves. `StopFollow` leaves the position unchanged when the target moves afterwards. A controller released to the pool and taken again starts with a zero offset and no followed transform.

@@ -5,7 +5,8 @@
  * keeps the list of live units and the pending wait objects. Units report back through
  * EffectUnitEnd, and when the last one leaves, End returns the controller to its pool. Finsh,
  * RemoveUnit and OutBurst drive the units from outside, and Update keeps the controller on an
- * optional followed transform.
+ * optional followed transform, at an optional offset. SetFollow and StopFollow change or drop
+ * the followed transform while the units keep playing.
  */
 using Swift;
 using System.Collections;
@@ -40,9 +41,13 @@
 		Rect ActorEffectRect;
         public int ActorBuffCount;
 		/// <summary>
-		/// When set, Update copies this transform's position every frame. OnRelease clears it.
+		/// When set, Update moves the controller to this transform's position plus delatV every
+		/// frame. OnRelease clears it.
 		/// </summary>
 		Transform FollowTrans=null;
+		/// <summary>
+		/// World-space offset from FollowTrans. Zero unless SetFollow gives one; OnRelease resets it.
+		/// </summary>
 		Vector3 delatV;
 		/// <summary>
 		/// 关联ActorBuff
@@ -94,8 +99,31 @@
 		private void Update()
 		{
 			if (FollowTrans == null) { return; }
-			transform.position = FollowTrans.position;
+			transform.position = FollowTrans.position + delatV;
         }
+		/// <summary>
+		/// Follows fllowTrans at the given world-space offset from now on and snaps to it at once.
+		/// A null transform stops following and leaves the controller where it is.
+		/// </summary>
+		public void SetFollow(Transform fllowTrans, Vector3 offset)
+		{
+			if (fllowTrans == null)
+			{
+				StopFollow();
+				return;
+			}
+			FollowTrans = fllowTrans;
+			delatV = offset;
+			transform.position = FollowTrans.position + delatV;
+		}
+		/// <summary>
+		/// Stops following. The controller and its units stay at the current world position.
+		/// </summary>
+		public void StopFollow()
+		{
+			FollowTrans = null;
+			delatV = Vector3.zero;
+		}
         public void InitActorbuffWithOutPostion(ActorBuff buff, ActorObj actorObj, string unitTid,Transform fllowTrans)
 		{
 			InitActorBuffSkill(buff, actorObj, Vector3.zero, Vector3.zero, false, unitTid,fllowTrans);
@@ -291,6 +319,7 @@
 			active = false;
 			ActorBuff = null;
 			FollowTrans = null;
+			delatV = Vector3.zero;
 			ActorBuffCount = 0;
 		}
 		/// <summary>
